When the escalation rules list reloads after adding or editing a rule, the grid is bound to a brand new list and nothing puts the user back where they were: the focused rule, the opened details and the scroll position are all left to chance.

After an edit, the same rule should stay focused, with the details that were open still open. After adding a rule, the new one should be focused, with open details kept. If the focused rule no longer exists, focus should stay near its old place. The first load of the screen must behave as today.

The data step of the callback handler assigns the response object to `EscalacionesgridControl.DataSource`, groups the detail view by `Criterio` and refreshes the control. That is all it does with the master view. Every reload delivers a list freshly read by `GetEntityObjects`, so the rows are probably different objects from the ones shown a moment earlier, and the grid has no reason to relate one to the other.

The cost falls on the person working through the list. They add a rule, press OK, and the screen rebinds with no regard for the rule they were on or the details they had open. With a handful of rules that is a small annoyance. With a long list it means finding their place again after each change, and after an addition it also means hunting for the new rule to check it.

Suppose the grid shows rules with Ids 3, 7, 9 and 12 in that order, rule 9 is focused at row handle 2, and the detail of rule 7 is open. Under the present lines an edit of rule 9 ends in a plain rebind: nothing remembers 9 or 7, so focus probably lands on the first row and the detail of 7 is probably closed. Under the new lines, the position read before the rebind holds 9 as the focused Id and 7 in the expanded set. Afterwards handle 1 is expanded again and handle 2 gets the focus.

Now suppose the user adds a rule and it is stored with Id 15. The loaded list has 3, 7, 9, 12 and 15, and if it comes back in that order the new rule sits at handle 4. Today nothing singles it out. With the change, 15 is the only Id missing from the set of Ids that were bound before, so handle 4 is focused and rule 7 still opens again.

Row handles alone will not do as the memory, because a new rule, a deleted one or a changed sort shifts them. Object references will not do either, since a reload probably brings new objects. The `Id` is the identity this screen has, so I key everything on it. I hold the Ids as `object`, which keeps the code independent of their exact type and still compares boxed values by value.

There is a choice about when to read the position. Doing it in the button handlers, before the thread starts, looks natural, but the load runs in the background and the user may move about the grid meanwhile. Reading it in the handler immediately before the new `DataSource` is assigned captures what is really on screen at that moment. It also keeps the reading and the restoring in one place, and each button does not have to remember to do it.

The handler has to know whether the load follows an addition. Focusing any unknown Id after every reload would be wrong: a rule created elsewhere in the meantime would steal the focus from the one just edited. A form field set by the add button could go stale if a load fails, or be consumed by another load still in flight. So the knowledge travels with the load itself: `LoadData` takes an optional boolean, false by default, and fires the tag `SHOWFORMADDED` instead of `SHOWFORM`. That suits the way responses are already told apart by their tags, and both tags share one case.

If other people have also added rules since the last load, several Ids can be new at once. I take the highest of them, on the assumption that Ids grow as rules are created. That is a guess about the store, probably sound, and its worst outcome is that a different new rule gets the focus. The known Ids come from the bound list and not from the visible rows, so a rule that was merely hidden by a filter is never mistaken for a new one.

Some rules cannot be found again. If the focused rule is gone after the reload, focus goes to the same handle, limited to the last row: with focus at handle 3 and only three rules left, it goes to handle 2. If a filter hides the new rule, the view has no row for it, and the search falls back to the previously focused rule. If the view is empty, the restore returns at once. If focus was not on a data row, so its handle is negative, the grid's own choice stands unless a new rule is to be focused.

Order matters in the restore. The `Criterio` grouping is applied before any detail is reopened, so reopened details are created with it already in force. Expanding also comes before scrolling, since open details take up room. I only put the old `TopRowIndex` back when the focus keeps its old handle. If it has moved, the old scroll position could hide it, and setting `FocusedRowHandle` should bring it into view by itself.

On the first load no list of rules is bound yet, so the cast of the data source yields null, no position is read and nothing is restored. The step then does what it does now: bind, group, refresh. The same holds if the first load failed and the user goes on to add a rule: there is nothing to compare with, so no rule is picked out as new, which I accept.

Callers are not affected. The menu opens the form with its parameterless constructor and the screen tests create it by type, and both still compile and still see the ordinary load. `LoadData` is private, and its default argument keeps existing calls valid. An exception while reading or restoring lands in the handler's own catch, like any other failure in a step.

Both passes go over the data rows once with hash lookups, so the extra work grows only with the number of rules. Reopening a detail makes the grid build that view again, but only for rows the user had opened themselves. I do not restore the state inside a detail, such as which `Criterio` groups are folded, because that means reaching into each cloned view and is a separate wish.

Tests should pin down four things with a known set of rules. An edit reload keeps the focused Id and the expanded Ids even when the returned order differs. An add reload focuses the Id that was not there before. A plain reload that happens to contain an unknown Id does not move the focus to it. A reload that lacks the focused Id leaves focus on the nearest remaining row.

@@ -6,6 +6,9 @@
  * tags to show the splash, bind the list, report errors and finish. The bEnableEvents flag is
  * cleared while a handler runs, so a re-entered handler does nothing. Load must run first, because
  * it creates the business objects, CallBack and LoadingSplash that the other handlers use.
+ * A reload binds a new list, so the focused rule, the expanded rules and the scroll position are
+ * read just before binding and restored by Id just after it. A load that follows an addition
+ * focuses the added rule instead.
  */
 using DevExpress.XtraEditors.Controls;
 using LORVAVEX.MINETRA.WinForms;
@@ -28,7 +31,8 @@
         private CLS_RuleEscalation_BAL EscalacionBAL;
         private CLS_Alerta_BAL AlertaBAL;
         /// <summary>
-        /// Filled by LoadData and bound to the grid through the SHOWFORM step. The delete handler
+        /// Filled by LoadData and bound to the grid through the SHOWFORM step, or SHOWFORMADDED
+        /// when the load follows an addition. The delete handler
         /// removes the deleted object from this same list, so the grid can refresh without a full
         /// reload.
         /// </summary>
@@ -46,11 +50,17 @@
         }
 
         //Carga de Datos
-        private void LoadData()
+        /// <summary>
+        /// Loads the rules and hands them to the grid. focusAddedRule is true when the load follows
+        /// the creation of a rule. It travels with the load as a different tag, so a failed or
+        /// overlapping load cannot leave a stale mark behind in the form.
+        /// </summary>
+        private void LoadData(bool focusAddedRule = false)
         {
             try
             {
-                // Steps are fired in order: SHOWSPLASH, then SHOWFORM, and FINISHED from finally.
+                // Steps are fired in order: SHOWSPLASH, then SHOWFORM (or SHOWFORMADDED), and
+                // FINISHED from finally.
                 // On failure, ERROR is fired before FINISHED, so the splash is hidden in both
                 // cases.
                 CallBack.FireEvent(new LORVAVEX.EVRERA.BackgroundTask.CLS_BackgroundResponseInfo()
@@ -63,7 +73,7 @@
                 EscalacionesList = EscalacionBAL.GetEntityObjects();
                 CallBack.FireEvent(new LORVAVEX.EVRERA.BackgroundTask.CLS_BackgroundResponseInfo()
                 {
-                    StepCustom = "SHOWFORM",
+                    StepCustom = focusAddedRule ? "SHOWFORMADDED" : "SHOWFORM",
                     Obj = EscalacionesList
                 });
             }
@@ -164,9 +174,9 @@
                     {
                         xTMP.IsNew = true;
                         // The grid reloads only when the dialog returns OK. Cancelling leaves the
-                        // data as it is.
+                        // data as it is. The reload focuses the rule that was just added.
                         if (xTMP.ShowDialog() == DialogResult.OK)
-                            CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
+                            CallBack.RunMethod(new System.Threading.Thread(() => LoadData(true)));
                     }
                 }
                 catch (Exception ex)
@@ -292,6 +302,110 @@
 
         #endregion
 
+        #region Posicion del Grid
+
+        /// <summary>
+        /// What the user had in front of them before a reload. Rules are remembered by Id, because
+        /// a reload brings new objects and may change the row handles.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public readonly System.Collections.Generic.HashSet<object> LoadedIds = new System.Collections.Generic.HashSet<object>();
+            public readonly System.Collections.Generic.HashSet<object> ExpandedIds = new System.Collections.Generic.HashSet<object>();
+            public object FocusedId;
+            public int FocusedRowHandle;
+            public int TopRowIndex;
+        }
+
+        /// <summary>
+        /// Reads the current position of the grid. Returns null when no rules are bound yet, as in
+        /// the first load.
+        /// </summary>
+        private GridPosition ReadGridPosition()
+        {
+            var loadedRules = EscalacionesgridControl.DataSource as System.Collections.Generic.List<CLS_RuleEscalation>;
+            if (loadedRules == null)
+                return null;
+
+            var position = new GridPosition();
+            // Taken from the list and not from the view, so a rule hidden by a filter is not
+            // mistaken later for an added one.
+            foreach (CLS_RuleEscalation rule in loadedRules)
+                position.LoadedIds.Add(rule.Id);
+
+            position.FocusedRowHandle = EscalationsGridView.FocusedRowHandle;
+            position.TopRowIndex = EscalationsGridView.TopRowIndex;
+
+            for (int handle = 0; handle < EscalationsGridView.DataRowCount; handle++)
+            {
+                var rule = EscalationsGridView.GetRow(handle) as CLS_RuleEscalation;
+                if (rule == null)
+                    continue;
+
+                if (EscalationsGridView.GetMasterRowExpanded(handle))
+                    position.ExpandedIds.Add(rule.Id);
+                if (handle == position.FocusedRowHandle)
+                    position.FocusedId = rule.Id;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Expands and focuses the rules recorded in position. With focusAddedRule, a rule whose Id
+        /// was not loaded before takes the focus instead.
+        /// </summary>
+        private void RestoreGridPosition(GridPosition position, bool focusAddedRule)
+        {
+            const int noRow = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            int rowCount = EscalationsGridView.DataRowCount;
+            if (rowCount == 0)
+                return;
+
+            int focusedHandle = noRow;
+            int addedHandle = noRow;
+            object addedId = null;
+            for (int handle = 0; handle < rowCount; handle++)
+            {
+                var rule = EscalationsGridView.GetRow(handle) as CLS_RuleEscalation;
+                if (rule == null)
+                    continue;
+
+                object id = rule.Id;
+                if (position.ExpandedIds.Contains(id))
+                    EscalationsGridView.SetMasterRowExpanded(handle, true);
+                if (position.FocusedId != null && object.Equals(id, position.FocusedId))
+                    focusedHandle = handle;
+
+                // Other users may have added rules too. The highest Id is taken as the newest.
+                if (focusAddedRule && !position.LoadedIds.Contains(id)
+                    && (addedHandle == noRow || System.Collections.Generic.Comparer<object>.Default.Compare(id, addedId) > 0))
+                {
+                    addedHandle = handle;
+                    addedId = id;
+                }
+            }
+
+            if (addedHandle != noRow)
+            {
+                EscalationsGridView.FocusedRowHandle = addedHandle;
+                return;
+            }
+
+            // The focused rule is gone, so the row that now holds its place is used, or the last
+            // one. A negative handle was not a data row and has no place to keep.
+            if (focusedHandle == noRow && position.FocusedRowHandle >= 0)
+                focusedHandle = Math.Min(position.FocusedRowHandle, rowCount - 1);
+
+            // If the rule moved, the old scroll position could hide it, so focusing it decides
+            // what is visible.
+            if (focusedHandle == position.FocusedRowHandle)
+                EscalationsGridView.TopRowIndex = position.TopRowIndex;
+            if (focusedHandle != noRow)
+                EscalationsGridView.FocusedRowHandle = focusedHandle;
+        }
+
+        #endregion
+
         #region CallBack
 
         void CallBack_GralCallBack(object sender, CLS_BackgroundResponse e)
@@ -308,6 +422,10 @@
                         LoadingSplash.SetDescription(e.Response.MssgDet);
                         break;
                     case "SHOWFORM":
+                    case "SHOWFORMADDED":
+                        // Read here and not when the load starts, because the user can keep
+                        // moving in the grid while the load is running.
+                        GridPosition position = ReadGridPosition();
                         // Binding the list lets the grid build the detail level from each rule's
                         // "Escalaciones" relation, the name used in the designer's level tree.
                         EscalacionesgridControl.DataSource = e.Response.Obj;
@@ -315,6 +433,9 @@
                         // each group, the designer's sort orders rows by Criterio and then by
                         // Retraso.
                         DetailGridView.Columns["Criterio"].GroupIndex = 0;
+                        // Restored after the grouping, so reopened details already have it.
+                        if (position != null)
+                            RestoreGridPosition(position, e.Response.StepCustom == "SHOWFORMADDED");
                         this.EscalacionesgridControl.Refresh();
                         break;
                     case "SETMESSAGE":
